The alternate query for tblExtension repeats the whole construction of the standard query, though both are meant to give identical text. A change to one can silently miss the other. Have that SELECT defined once, with both methods still returning exactly what they return today.

fktGetAlternateSqlQuery fetches the table definition, collects the distinct column names, and assembles the SELECT, the left outer join to tblExtTyp and the optional AufGw_ID filter by itself. Its own comment says that join and filter are the same as in fktGetSqlQuery and that both methods return identical text for this table. So the agreement is only a promise in a comment: whoever adds a joined column or alters the filter has to remember to do it twice, and nothing complains if they do not.

I let fktGetAlternateSqlQuery return the result of fktGetSqlQuery. Extracting only the column loop into a helper would be the smaller step, but it would leave the join and the where clause written twice, and those are the parts most likely to change. A shared private builder behind both methods would work too, yet it adds a third name for a text that already has an obvious home. The alternate method stays public with the same signature and defaults, because other code probably picks between the two by name.

Both arguments have to be handed on. Dropping addAufGwWhere would bring the filter back for a caller that passes false. The present body never reads param, but I pass it along so that the two calls stay equivalent if the standard query starts to use it. With addAufGwWhere false, the text ends today in "on ID_ExtTyp = ExtTyp_ID " with no where clause, and it still does afterwards. With the default true, " where AufGw_ID = " and the value of eeAufGwPlaceholder follow, again before and after.

The header comment describes both methods as doing the work themselves, so I reword it to say that one hands over to the other. A test should compare the two methods' results for addAufGwWhere true and false, and also check that the false case contains no where clause, so that a lost argument is noticed.

@@ -1,8 +1,9 @@
 /*
  * Describes tblExtension, which links an extension type, an AufGw_ID and a tblExtLogistic row, and
- * builds a SELECT over its columns plus tblExtTyp.IndexIntern. Both query methods rebuild the
- * definition on each call and use a left outer join, so rows still appear without a matching type.
- * By default they filter on AufGw_ID against the placeholder, which the caller must bind.
+ * builds a SELECT over its columns plus tblExtTyp.IndexIntern. fktGetAlternateSqlQuery hands over
+ * to fktGetSqlQuery, which rebuilds the definition on each call and uses a left outer join, so rows
+ * still appear without a matching type.
+ * By default both filter on AufGw_ID against the placeholder, which the caller must bind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +58,8 @@
 
         public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            String mySql = "";
-
-            DataSet dsT = chk_tblExtension.fktGetTableDef();
-
-
-
-            List<string> liCol = new List<string>()   {  "*" };
-
-
-            if (dsT.Tables.Contains("Col"))
-            {
-                liCol = new List<string>();
-
-                for (int i = 0; i < dsT.Tables["Col"].Rows.Count; i++)
-                {
-                    String col = dsT.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!liCol.Contains(col)) liCol.Add(col);
-                }
-            }
-
-            mySql = "Select tblExtension." + String.Join(", tblExtension.", liCol);
-            mySql += " , tblExtTyp.IndexIntern ";
-            mySql += " from tblExtension ";
-            // Same join and filter as fktGetSqlQuery, so both methods return identical text for
-            // this table.
-            mySql += " left outer join tblExtTyp on ID_ExtTyp = ExtTyp_ID ";
-            if (addAufGwWhere) mySql += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return mySql;
+            // This table needs no different alternate query, so both methods return identical text.
+            return chk_tblExtension.fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
